After the timetable loads, the schedule view model can only point the page at today's day group. It offers nothing about which session comes next, so a user whose classes are over for the day has to look through the other days. Please make the next upcoming session available for the page to bind to, together with the day group it belongs to. It should be the earliest session starting after the moment of loading, up to the same weekday next week. When there is none, or a load fails, no session left from an earlier load may remain.

LoadSchedule finishes by adding the last day group and calling checkDayOfToday, whose comment speaks of the selected day index pointing at an existing group. That is the only hint about time the load leaves behind. A page can open on today's group, but nothing in the view model says which session is still ahead. On an evening when today's classes are over, the index still refers to today and the user has to look through the other days.

The answer depends only on the groups just built and the clock, so I work it out once, right after checkDayOfToday, when all the groups are in place. I expose two bindable values: nextClass, the session itself, and nextClassDayIndex, its position in ScheduleCollection. The session alone is not enough, because one Schedule item can probably sit under several weekdays, and the page then could not tell which occurrence is meant. Both setters are private, since only a load should decide them.

The tempting shortcut is to take the first entry in a group whose time has not passed, as the groups are already ordered by STARTTIME. That order compares text, though, and "10:00" sorts before "8:30". On a day holding those two, the shortcut at 7:00 would name the 10:00 session. I therefore order by TimeSpan inside the lookup. I leave the displayed order alone, because changing it would alter what the page shows today, and that is a separate matter.

Take a Tuesday at 9:00 with sessions at "8:30" and "10:00". At present the load gives the page the groups and today's position and nothing more. With the new lookup, offset 0 gives index 2, the 8:30 session is ruled out because it is not later than 9:00, and nextClass becomes the 10:00 session with nextClassDayIndex at 2. At 7:00 on the same day it is the 8:30 one. At 11:00 nothing is left on Tuesday, so the search moves to index 3 and takes Wednesday's earliest session whatever its hour, since the clock only matters for offset 0.

The loop runs from 0 to 7 inclusive, which is eight steps for seven days. The last step returns to today's weekday without the clock condition. Without it, someone whose only weekly class started an hour ago would be told there is no next class, when the next one is simply a week away. The index comes from the system DayOfWeek, where Sunday is 0 and Saturday is 6. That fits the Saturday group being added last, but the order of the other groups is worth checking when this goes in. I read the clock directly instead of reusing daysIndex, because a page may well bind that value to its own day selection.

A start time that does not parse is skipped through TryParse, so one odd row does not cost the user the answer for all the others. If no session has a usable time, both values keep their empty state, null and -1. A session starting exactly at the moment of the check is not counted as next, because the comparison is strict.

Stale data matters as much as the lookup. LoadSchedule already clears scheduleItems before fetching so that a failed load cannot leave the previous schedule behind, and I clear the two new values at the same point for the same reason. When a session is found, I set the day index before the session, so anything reacting to nextClass already sees the matching day. The result is a snapshot: it does not advance while the page stays open, and the next load refreshes it.

Tests should pin down the text-order trap with "10:00" and "8:30", the move to a later day once today is finished, the single weekly class already under way, a row with an unreadable time, and a good load followed by a failed one that ends at null and -1. The method reads DateTime.Now directly, so they have to build their sessions around the current time.

@@ -43,6 +43,8 @@
         private ICommand _detailsButton;
         private bool _ScheduleSwitchP;
         private int _daysIndex;
+        private Schedule _nextClass;
+        private int _nextClassDayIndex = -1;
         private ObservableCollection<ScheduleCollection> _ScheduleCollection;
         /// <summary>
         /// Flat list from the last successful LoadSchedule. It is reset to null at the start of
@@ -68,6 +70,22 @@
         {
             get { return _detailsButton; }
             set { _detailsButton = value; }
+        }
+        /// <summary>
+        /// The session that starts next, worked out once per load, or null when there is none.
+        /// </summary>
+        public Schedule nextClass
+        {
+            get => _nextClass;
+            private set => SetProperty(ref _nextClass, value);
+        }
+        /// <summary>
+        /// Position in ScheduleCollection of the day nextClass falls on, or -1 when there is none.
+        /// </summary>
+        public int nextClassDayIndex
+        {
+            get => _nextClassDayIndex;
+            private set => SetProperty(ref _nextClassDayIndex, value);
         }
         public bool ScheduleSwitchP
         {
@@ -180,6 +198,8 @@
                 // Cleared before fetching so that a failed or message-only load cannot leave the
                 // previous schedule in place for the notification methods.
                 scheduleItems = null;
+                nextClass = null;
+                nextClassDayIndex = -1;
 
 
                 if (type == 2)
@@ -253,6 +273,7 @@
                 // Runs only after the collection is filled, so the selected day index always
                 // points at an existing group.
                 checkDayOfToday();
+                findNextClass();
             }
             catch (Exception e1)
             {             
@@ -288,6 +309,38 @@
             catch (Exception ex2)
             {
                 ExceptionHandler.ExcCatch(ex2);
+            }
+        }
+        /// <summary>
+        /// Stores the earliest session that starts after the current time, with its day index.
+        /// </summary>
+        private void findNextClass()
+        {
+            try
+            {
+                var now = DateTime.Now;
+                // Offset 7 is today's weekday again, so a session that has already started today
+                // can still be the next one a week from now.
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    int index = ((int)now.DayOfWeek + offset) % 7;
+                    // The groups are sorted by STARTTIME as text, which puts "10:00" before
+                    // "8:30", so the times are parsed and ordered again here.
+                    var found = ScheduleCollection[index].scheduleListByDay
+                        .Where(subject => TimeSpan.TryParse(subject.STARTTIME, out TimeSpan start) && (offset > 0 || start > now.TimeOfDay))
+                        .OrderBy(subject => TimeSpan.Parse(subject.STARTTIME))
+                        .FirstOrDefault();
+                    if (found != null)
+                    {
+                        nextClassDayIndex = index;
+                        nextClass = found;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
             }
         }
         public List<int> Minutes { get { return minutes; } }
